Payment statements cannot carry a comma inside a value. An amount exported as "1,250.00" makes the whole statement unreadable, and a company address with a comma in it is cut short. Spreadsheets and bank exports put double quotes around such values. The import should accept quoted values, in the header and in payment lines, and return the value without its quotes. A quote that is never closed should give no statement.

Both the header and each payment line are cut with a plain Split(',') and then trimmed, so every comma ends a value and a double quote is just another character. That is a poor fit for this format, because the amount is parsed with NumberStyles.Number, which accepts thousands separators. The parser would take 1,250.00, but the text never reaches it in one piece. The header has the same weakness, and it probably hurts most in free text such as a company name or address, where the part after the comma slides into the next position and nothing signals it.

Take the payment line 2024-05-01,1001,"1,250.00",Visa,Card. Today it splits into six values, the Length != 5 check fires and the whole statement comes back as null. With quotes understood it gives five values, the third being 1,250.00, which parses to 1250.00. A header of L1,S1,P1,2024-05-01,2024-05-02,"1,250.00" fails differently today: position 5 holds a lone quote followed by 1, which is not a number, so the result is again null. Afterwards position 5 is 1,250.00 and the deposit reads as 1250.00.

I want one small Fields helper used in both places, so the header and the payment lines cannot drift apart. Loosening the five-value check and gluing surplus pieces together would be guesswork, since nothing says which value the extra comma belongs to. A full CSV library is more than this needs. The helper walks the characters, opens a quoted stretch only when the quote is the first non-blank character of a value, and reads a doubled quote inside that stretch as one literal quote. Trimming stays, so text without quotes splits exactly as it does now.

A quote in the middle of an unquoted value, as in 6" Pipe, stays literal, which keeps such names intact. A value that is wholly quoted now loses its quotes, where today they are kept as part of the text; that is the intended difference. Text after a closing quote is simply appended to the value. A quote still open at the end of the line makes the helper return null, and both callers turn that into a null statement, the same answer they already give for a bad date or amount. This also means a quoted value cannot run over a line break, because reading goes line by line. The header must keep its padding with ten empty strings so that omitted values still read as empty, and the null check has to come before any position is touched.

Tests should pin down the two examples above, a doubled quote, a quote in mid-value, an unclosed quote in the header and in a payment line, and an unquoted statement with a short header that reads as before.

@@ -33,10 +33,10 @@
         public IPaymentStatement ImportAssistStatement(Stream data)
         {
             var reader = new StreamReader(data);
-            var header = (reader.ReadLine() ?? "").Split(',').Select(f => f.Trim()).Concat(Enumerable.Repeat("", 10)).ToArray();
+            var header = Fields(reader.ReadLine() ?? "")?.Concat(Enumerable.Repeat("", 10)).ToArray();
             DateTime adviceDate, depositDate;
             decimal deposit = 0;
-            if (!Date(header[3], out adviceDate) || !Date(header[4], out depositDate)
+            if (header == null || !Date(header[3], out adviceDate) || !Date(header[4], out depositDate)
                 || (header[5].Length > 0 && !decimal.TryParse(header[5], NumberStyles.Number, CultureInfo.InvariantCulture, out deposit)))
             {
                 return null;
@@ -56,10 +56,10 @@
                 {
                     continue;
                 }
-                var fields = text.Split(',').Select(f => f.Trim()).ToArray();
+                var fields = Fields(text);
                 DateTime date;
                 decimal amount;
-                if (fields.Length != 5 || fields[0].Length == 0 || !Date(fields[0], out date)
+                if (fields == null || fields.Length != 5 || fields[0].Length == 0 || !Date(fields[0], out date)
                     || !decimal.TryParse(fields[2], NumberStyles.Number, CultureInfo.InvariantCulture, out amount) || amount <= 0)
                 {
                     return null;
@@ -90,6 +90,41 @@
             return statement;
         }
 
+        /// <summary>
+        /// The trimmed fields of a line. A field that starts with a double quote may hold commas, and a
+        /// doubled quote in it stands for one quote. A quote left open gives null.
+        /// </summary>
+        private static string[] Fields(string text)
+        {
+            var fields = new List<string>();
+            var field = "";
+            var quoted = false;
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (quoted && c == '"' && i + 1 < text.Length && text[i + 1] == '"')
+                {
+                    field += c;
+                    i++;
+                }
+                else if (c == '"' && (quoted || field.Trim().Length == 0))
+                {
+                    quoted = !quoted;
+                }
+                else if (c == ',' && !quoted)
+                {
+                    fields.Add(field.Trim());
+                    field = "";
+                }
+                else
+                {
+                    field += c;
+                }
+            }
+            fields.Add(field.Trim());
+            return quoted ? null : fields.ToArray();
+        }
+
         /// <summary>A date left off is today.</summary>
         private static bool Date(string text, out DateTime date)
         {
